When node lists for the settings tree are built, single nodes that are unavailable are skipped, but a section heading always goes in once it exists, even if none of its pages do. The user can then get a heading with nothing under it. We want callers to be able to add a heading together with its pages in the same chained style, with empty headings left out.

The list extension handles one node at a time. As its comment says, `list.AddIfNotNull(a).AddIfNotNull(b)` leaves only the non-null nodes in the list, and the same instance comes back so that calls can chain. That suits independent nodes, but it knows nothing about a heading and the pages that belong under it. A heading is normally a real node, so it passes the null test whatever happens to its pages, and the caller has to notice for itself that the section turned out empty.

I want a second extension beside the first, `AddSectionIfNotEmpty`, which takes the heading and its pages in one call. It puts every non-null page under the heading and adds the heading to the list only if it then has at least one child. I don't want to teach `AddIfNotNull` to reject childless nodes: a plain page has no children either, so every ordinary leaf would vanish from lists built today. A separate name keeps that method's result as it is and makes the stricter rule visible where it is used. A heading that shows a page of its own should still go through `AddIfNotNull`, and the summary says so.

Take a non-null heading `top` and two pages that both come back null. With the present method, adding `top` to an empty list gives a list of one node with nothing beneath it. With the new call, no page is attached, `top.Nodes.Count` is 0 and the list stays empty. If the first page is null and the second is a real node `b`, the new call attaches `b` to `top` and the list holds `top` alone, with `b` as its child and not as a sibling.

I take the pages as `IEnumerable<UltraTreeNode>`, so an array works and so does a list that was itself built with `AddIfNotNull`. The test looks at the heading's own `Nodes.Count` and not at how many pages this call attached, because a heading that arrives with children already in place is not empty and should be kept. If the heading is null, its pages are skipped along with it, since putting them at the top level would misplace them. A null page collection is a caller's mistake and fails in the loop; I see no reason to hide that, as only single nodes are expected to be missing.

No existing caller changes behaviour, because nothing uses the new method until a tree builder adopts it; which builders should do so still has to be checked section by section. The comment at the top of the file describes the extension, so it should mention headings as well. Tests should pin down four cases: all pages null, a mix of null and real pages with their order kept, a null heading, and a heading that already has a child. Each should also assert that the returned list is the instance passed in, since chaining depends on it.

@@ -4,7 +4,8 @@
  * carry a RelatedSettingsPanelPage attribute that ties them to a page type and a number. A
  * separate enum picks a tab page, and a delegate carries string event arguments. A small list
  * extension lets callers build node lists from calls that may return null, since each call hands
- * back the same list for chaining.
+ * back the same list for chaining. It can also add a heading node together with its pages, and
+ * then leaves the heading out when there is no page to show under it.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -288,5 +289,38 @@
             // list.AddIfNotNull(a).AddIfNotNull(b), where only the non-null nodes end up in list.
             return origList;
         }
+
+        /// <summary>
+        /// Puts the available pages under a heading node and adds the heading into list only if it
+        /// has at least one child node. A heading that shows a page of its own should be added with
+        /// <see cref="AddIfNotNull"/> instead, because it is useful without children too.
+        /// </summary>
+        /// <param name="origList">original list</param>
+        /// <param name="sectionNode">heading of the section, its pages are skipped too if Null</param>
+        /// <param name="pageNodes">pages of the section in display order, Null items are skipped</param>
+        /// <returns>original list (with the heading if it has any child node)</returns>
+        internal static List<UltraTreeNode> AddSectionIfNotEmpty(this List<UltraTreeNode> origList, UltraTreeNode sectionNode, IEnumerable<UltraTreeNode> pageNodes)
+        {
+            if (sectionNode == null)
+            {
+                return origList;
+            }
+
+            foreach (UltraTreeNode pageNode in pageNodes)
+            {
+                if (pageNode != null)
+                {
+                    sectionNode.Nodes.Add(pageNode);
+                }
+            }
+
+            // Counting the heading's own nodes also keeps a heading that already had children.
+            if (sectionNode.Nodes.Count > 0)
+            {
+                origList.Add(sectionNode);
+            }
+
+            return origList;
+        }
     }
 }
